Inventory counts can go below zero. Every decrease only checks that the stack is above zero, not that it holds enough. Taking 5 from a stack of 2 leaves -3, and that value is saved. An increase with a negative value lowers a stack with no check at all, and the same is true of the ammo-only increase.

No resource, consumable or ammo count should ever be pushed below zero by these methods. A request the stack cannot cover should be refused, show the existing "Not Enough …" warning, and leave both the count and the save untouched. Positive additions must keep working, even on a stack that is already negative.

The three-argument DecreaseResourceAmount guards each branch with a test like `backPackResources[_ID].ResouceQuantity > 0`. The resource-only overload does the same. The test looks only at whether something is left, never at how much is being taken. Its own summary says so: 2 minus 5 leaves -3. That -3 is written to the panel through UpdateQuantity or the count text, and then SurvivalStatusManager.UniversalInstance.Save runs. The negative amount therefore reaches the saved game. From then on the `> 0` test fails, so every later decrease shows the warning.

IncreaseResourceAmount has no check at all, and its summary admits that a negative _Value lowers the amount unchecked. IncreaseAmmoAmount is the same: it adds _Value, copies the total into the weapon's roundLeft, refreshes the text and saves. A negative _Value there can drive both the ammo stack and the weapon's loaded count negative.

The cause is the same everywhere. No method asks whether the stack can actually pay for the change. The fix belongs in these methods, because apart from Load they are the only places that mutate the counts. Panels, the save and roundLeft all follow from them.

I want a single rule that every branch shares, so the six branches and the ammo-only method cannot drift apart. I will add a small private helper, HasEnough(_Current, _Value), that returns true when `_Current > 0 && _Current >= _Value`. I keep the `> 0` half on purpose. Today an empty stack always warns, even for a decrease of zero or a negative decrease, and I do not want to change that. The only behaviour I am adding is the refusal of an overdraw. With this rule, a decrease of a negative _Value on a positive stack still goes through as before, since any positive amount is at least a negative number.

I considered clamping to zero instead, so that taking 5 from 2 would leave 0. The code already expresses "not enough" as a warning plus no change. Callers probably treat a missing warning as "the cost was paid", for example when crafting spends resources. Clamping would silently charge less than asked while still reporting success. Refusing keeps the existing contract and only moves the line where the refusal happens.

For the increases, the question is only about negative values. A zero or positive _Value must always go through. The guard is therefore `_Value >= 0 || HasEnough(current, -_Value)`. The first half matters for a stack that is already negative, which older saves may contain since Load restores whatever quantity was stored. Collecting 2 of something must still lift such a stack from -3 to -1 rather than being refused. When the guard fails, each branch shows the same text its decrease twin uses: "Not Enough Resources.", "Not Enough Consumables." or "Not Enough Ammo.". It skips the panel refresh and the save.

IncreaseAmmoAmount gets the same guard around its whole body. A refused call leaves A_CurrentAmmo, the weapon's roundLeft and the count text untouched, and does not save. It still requires a PlayerWeaponScript on the weapon at _ID when it does apply, as its summary says. I do not add a roundLeft sync to the ammo branch of the three-argument methods. That is a separate inconsistency and not part of keeping counts non-negative.

Two worked examples under the present lines show the problem. DecreaseResourceAmount(1, 5, ResourceItem) with resource 1 at 2 passes `2 > 0`, stores -3, calls UpdateQuantity(1, -3) and saves. IncreaseResourceAmount(1, -6, ResourceItem) with resource 1 at 4 stores -2 and saves.

Under the new lines, the first call finds HasEnough(2, 5) false. It shows "Not Enough Resources.", resource 1 stays at 2, and nothing is saved. The second call has a negative _Value and HasEnough(4, 6) is false, so it shows the same warning and keeps 4. DecreaseResourceAmount(1, 2, ResourceItem) on 2 still succeeds and leaves 0. IncreaseResourceAmount(1, -4, ResourceItem) on 4 also succeeds and leaves 0. IncreaseResourceAmount(1, 3, ResourceItem) on 4 still gives 7 and calls UpdateQuantity(1, 7), as in the existing summary.

Edge cases follow directly from the rule. A decrease of exactly the held amount is allowed and lands on zero. Any decrease on an empty stack still warns, as today. Increasing an empty stack by 0 still passes, since `_Value >= 0` short-circuits. A decrease on a stack that is already negative warns, as it does now, because HasEnough requires a positive stack.

One caveat: negating int.MinValue in the increase guard overflows back to int.MinValue, so that single value is not caught. Game code does not pass such a value, and I am not adding overflow handling for it.

Some comments become false and must be corrected. The summary of the three-argument DecreaseResourceAmount says 2 minus 5 leaves -3; it will now describe the covering check and the refused case. The overload's summary says it shares "the same above-zero check"; it will say it shares the covering check. The IncreaseResourceAmount summary's sentence about unchecked negative values becomes a description of the new refusal. The IncreaseAmmoAmount summary gains a sentence about the refused case. Nothing touches the stored format. Save and Load keep the same element names and attributes, and negative values already in old saves are still loaded as they are.

Callers see only one difference. Requests that used to overdraw now produce the warning and return without change or save. Each warning string is one that already exists for the matching item type. The method signatures, the overload, and the behaviour of every call that the stack can cover all stay as they are.

A test should pin down several cases for each of the three item types and for the overload. Taking more than held leaves the count, the panel text and the save untouched and shows the type's warning. Taking exactly the held amount reaches zero. A negative increase beyond the stack is refused, while a positive increase on a negative stack is applied. For IncreaseAmmoAmount, a refused negative value must leave the weapon's roundLeft at its previous value.

@@ -578,41 +578,73 @@
 	#region Modify Resource Amount
 
 	/// <summary>
+	/// True when _Current is above zero and covers _Value, so taking _Value away cannot leave a
+	/// negative amount. An empty or already negative stack never has enough.
+	/// </summary>
+	bool HasEnough(int _Current, int _Value)
+	{
+		return _Current > 0 && _Current >= _Value;
+	}
+
+	/// <summary>
 	/// _ID indexes the list picked by _CRT, and other _CRT values do nothing. For example, a
 	/// resource 1 holding 4, increased by 3, becomes 7, UpdateQuantity(1, 7) runs, and the game
-	/// state is saved. A negative _Value lowers the amount without any check.
+	/// state is saved. A negative _Value is applied only when the stack covers it, so resource 1
+	/// holding 4 and increased by -6 keeps 4, shows the same warning as DecreaseResourceAmount and
+	/// does not save. A zero or positive _Value is always applied.
 	/// </summary>
 	public void IncreaseResourceAmount(int _ID, int _Value, CollectResource.CollectedResourceType _CRT)
 	{
 		if(_CRT == CollectResource.CollectedResourceType.ResourceItem)
 		{
-			backPackResources[_ID].ResouceQuantity += _Value;
-			BPRSV_Content.UpdateQuantity(_ID, backPackResources[_ID].ResouceQuantity);
-			SurvivalStatusManager.UniversalInstance.Save();
+			if(_Value >= 0 || HasEnough(backPackResources[_ID].ResouceQuantity, -_Value))
+			{
+				backPackResources[_ID].ResouceQuantity += _Value;
+				BPRSV_Content.UpdateQuantity(_ID, backPackResources[_ID].ResouceQuantity);
+				SurvivalStatusManager.UniversalInstance.Save();
+			}
+			else
+			{
+				WarningPanel.ResetFadeOut("Not Enough Resources.");
+			}
 		}
 		else if (_CRT == CollectResource.CollectedResourceType.ConsumableItem)
 		{
-			backPackItems.BPI_Consumables[_ID].C_Quanity += _Value;
-			BPI_CSV_Content.ItemPanels[_ID].C_CountText.text = backPackItems.BPI_Consumables[_ID].C_Quanity.ToString();
-			SurvivalStatusManager.UniversalInstance.Save();
+			if(_Value >= 0 || HasEnough(backPackItems.BPI_Consumables[_ID].C_Quanity, -_Value))
+			{
+				backPackItems.BPI_Consumables[_ID].C_Quanity += _Value;
+				BPI_CSV_Content.ItemPanels[_ID].C_CountText.text = backPackItems.BPI_Consumables[_ID].C_Quanity.ToString();
+				SurvivalStatusManager.UniversalInstance.Save();
+			}
+			else
+			{
+				WarningPanel.ResetFadeOut("Not Enough Consumables.");
+			}
 		}
         else if (_CRT == CollectResource.CollectedResourceType.AmmoItem)
         {
-            backPackItems.BPI_Ammo[_ID].A_CurrentAmmo += _Value;
-            BPI_ASV_Content.ItemPanels[_ID].A_CountText.text = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo.ToString();
-			SurvivalStatusManager.UniversalInstance.Save();
-		}
-	}
-
-	/// <summary>
-	/// The only check is that the current amount is above zero, not that it covers _Value, so 2
-	/// minus 5 leaves -3. After that, every call shows the warning and changes nothing.
+			if(_Value >= 0 || HasEnough(backPackItems.BPI_Ammo[_ID].A_CurrentAmmo, -_Value))
+			{
+				backPackItems.BPI_Ammo[_ID].A_CurrentAmmo += _Value;
+				BPI_ASV_Content.ItemPanels[_ID].A_CountText.text = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo.ToString();
+				SurvivalStatusManager.UniversalInstance.Save();
+			}
+			else
+			{
+				WarningPanel.ResetFadeOut("Not Enough Ammo.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current amount must be above zero and must cover _Value, so 2 minus 5 shows the warning
+	/// and keeps 2, while 2 minus 2 leaves 0. A refused call changes nothing and does not save.
 	/// </summary>
 	public void DecreaseResourceAmount(int _ID, int _Value, CollectResource.CollectedResourceType _CRT)
 	{
 		if(_CRT == CollectResource.CollectedResourceType.ResourceItem)
 		{
-			if(backPackResources[_ID].ResouceQuantity > 0)
+			if(HasEnough(backPackResources[_ID].ResouceQuantity, _Value))
 			{
 				backPackResources[_ID].ResouceQuantity -= _Value;
 				BPRSV_Content.UpdateQuantity(_ID, backPackResources[_ID].ResouceQuantity);
@@ -628,7 +660,7 @@
 
 		else if (_CRT == CollectResource.CollectedResourceType.ConsumableItem)
 		{
-			if(backPackItems.BPI_Consumables[_ID].C_Quanity > 0)
+			if(HasEnough(backPackItems.BPI_Consumables[_ID].C_Quanity, _Value))
 			{
 				
 				backPackItems.BPI_Consumables[_ID].C_Quanity -= _Value;
@@ -643,7 +675,7 @@
 
         else if (_CRT == CollectResource.CollectedResourceType.AmmoItem)
         {
-			if(backPackItems.BPI_Ammo[_ID].A_CurrentAmmo > 0)
+			if(HasEnough(backPackItems.BPI_Ammo[_ID].A_CurrentAmmo, _Value))
             {
                 backPackItems.BPI_Ammo[_ID].A_CurrentAmmo -= _Value;
                 BPI_ASV_Content.ItemPanels[_ID].A_CountText.text = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo.ToString();
@@ -657,11 +689,12 @@
 	}
 
 	/// <summary>
-	/// Resource-only variant with the same above-zero check and its own warning text.
+	/// Resource-only variant with the same check that the amount is above zero and covers _Value,
+	/// and its own warning text.
 	/// </summary>
 	public void DecreaseResourceAmount(int _ID, int _Value)
 	{
-		if(backPackResources[_ID].ResouceQuantity > 0)
+		if(HasEnough(backPackResources[_ID].ResouceQuantity, _Value))
 		{
 			backPackResources[_ID].ResouceQuantity -= _Value;
 			BPRSV_Content.UpdateQuantity(_ID, backPackResources[_ID].ResouceQuantity);
@@ -675,14 +708,22 @@
 
 	/// <summary>
 	/// Also copies the new ammo total into roundLeft of the weapon at the same index, which
-	/// therefore must have a PlayerWeaponScript.
+	/// therefore must have a PlayerWeaponScript. A negative _Value the stack cannot cover shows the
+	/// ammo warning and leaves the stack, roundLeft and the save untouched.
 	/// </summary>
 	public void IncreaseAmmoAmount(int _ID, int _Value)
 	{
-        backPackItems.BPI_Ammo[_ID].A_CurrentAmmo += _Value;
-        GM.AllWeapons[_ID].GetComponent<PlayerWeaponScript>().roundLeft = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo;
-        BPI_ASV_Content.ItemPanels[_ID].A_CountText.text = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo.ToString();
-		SurvivalStatusManager.UniversalInstance.Save();
+		if(_Value >= 0 || HasEnough(backPackItems.BPI_Ammo[_ID].A_CurrentAmmo, -_Value))
+		{
+			backPackItems.BPI_Ammo[_ID].A_CurrentAmmo += _Value;
+			GM.AllWeapons[_ID].GetComponent<PlayerWeaponScript>().roundLeft = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo;
+			BPI_ASV_Content.ItemPanels[_ID].A_CountText.text = backPackItems.BPI_Ammo[_ID].A_CurrentAmmo.ToString();
+			SurvivalStatusManager.UniversalInstance.Save();
+		}
+		else
+		{
+			WarningPanel.ResetFadeOut("Not Enough Ammo.");
+		}
 	}
 
 	#endregion
